The catalog driver installer is hard to follow because one method downloads, checks, unpacks and installs a package, and its steps are buried in repeated code. What counts as a silent MSI install is spelled out twice, the status of a device group is set by the same loop in several places, every refusal is written out by hand, and the running progress count is advanced in two branches. Please simplify this so each rule is stated once and the install sequence reads in order. Nothing users see may change: messages, statuses, counts, progress and installer commands stay as they are.

The part that needs attention is the stretch from picking a catalogue entry to running its installer. The behaviour there is sound as far as I can read it; the trouble is that the rules are interleaved with plumbing. A reader who wants to know what happens after a download has to pass through response streams, file modes, status loops and byte comparisons to find out. So this is a pure restructuring, and I treat every observable result as fixed.

The clearest duplication is the install method. The query in the loop accepts an entry when InstallMethod equals "pnputil" or "msi", ignoring case, and InstallItemAsync then compares the same property with "msi" again to choose the file name and the tool. The two comparisons agree today only because they are typed alike. If one of them were to change alone, an entry could be accepted as an MSI and then be treated as a driver package. I want a single IsMsi that both sides ask.

The query itself is a seven-line lambda inside a loop that is otherwise about counting and reporting. I move the conditions into IsInstallableFor, which takes the entry and the hardware id, and keep them in the same order so that short-circuiting works as before. The loop still takes the first match from response.Results. I pass a single CatalogItem instead of the whole response, because InstallItemAsync already accepts that type and the helper needs nothing else.

The second repetition is the group status. Drivers that share a hardware id move together, and three separate foreach loops assign Downloading, Installing and then Updated or Failed. SetStatus says that in one line each. I consider moving all the assignments into InstallItemAsync, but the final status is set after that method returns, so after its own cleanup, and a cancellation skips it entirely. Leaving the outcome in the loop keeps both of those facts without any extra thought.

The progress count is the third point. The branch for an entry that isn't found adds group.Count to done and continues, and the normal path adds the same amount at its end. With an if and an else the addition stands once, after both. Take total at 3, a first group of two drivers with no entry and a second group of one with an entry. Under the present lines done becomes 2 before the continue, so the second group reports 2 * 100 / 3, which is 66. Under the new lines the first group falls through to the shared addition, done is again 2, and the report is again 66.

Cancellation deserves a check here, since I replace a continue with a fall-through. The token is tested at the top of each pass, and that stays where it is. If InstallItemAsync throws because of cancellation, neither the final status nor the counters nor done are touched, before or after. The not-found branch awaits nothing, so there is no new point at which it can stop halfway.

Inside InstallItemAsync three refusals share one shape: a line with the device name, a reason, the words "not installed", and then return false. They cover a link that isn't https, a hash that doesn't match and a package that can't be unpacked. NotInstalled writes the line and returns false, so each check becomes a condition with its reason beside it. The conditions themselves are untouched. For a device called "Audio" whose hash differs, the log reads "  Audio: the download doesn't match the catalog's SHA-256 — not installed." under both versions.

I leave the other two log lines of that method out of this helper. The one with the exit code reports an installer that actually ran, and the one in the catch block carries an exception text; neither says that nothing was installed, and stretching a shared helper over them would need options that cost more than they save.

The download becomes its own DownloadAsync, taking the uri, the target file and the token. What matters is when the handles close. The present code opens the target with FileShare.None inside a using block, so the stream is disposed before VerifyFileHash opens the file. With using declarations in a separate method, disposal happens when that method ends, and the caller awaits it before it verifies anything. Had I merely flattened the block in place, the file would still be open during the hash check, so the separate method is more than a matter of taste.

The install step then shrinks. The present code declares code, assigns it in two branches, and hides an early return inside one of them. I put the unpacking first, under the condition that the package isn't an MSI, and follow it with one conditional expression that chooses between msiexec and pnputil. The argument strings stay as they are, and so does the handling of 0 and 3010 just below. An MSI now also gets a path for the files folder computed, but nothing is created for it, because the creation sits in UnpackAsync, which an MSI never reaches.

Moving Directory.CreateDirectory into UnpackAsync puts the folder next to the code that fills it, still as the first thing that happens. If creating it throws, the call is still within the same try, so the same catch handles it. UnpackAsync keeps its parameters, and I extend its comment to say that it creates the target.

The signature test compares six bytes one at a time. I decode the four bytes as ASCII and compare text, which needs System.Text. Bytes 50 4B 03 04 satisfy the present test on the first two; under the new lines they give a string that starts with "PK" ordinally, so ExtractToDirectory is chosen either way. Bytes above 7F decode to a question mark and can never pass for a letter. A file of three bytes still returns false before any decoding. I prefer this to UTF-8 literals, which need a newer language version than the project may use.

The outside surface stays put. HwidPrefix, which the driver tests call directly, isn't involved, and neither is the parameterless constructor that MainWindow uses. The recovery ledger names this class's .ctor, which I don't touch. It is still worth checking whether that ledger expects entries for other methods that write files, since the download write now sits under a new method name; probably it doesn't, as the write itself happens at the same moment as before.

Tests should pin down the behaviour rather than the helpers. Useful cases are an entry whose method is "MSI" in capitals, which must be accepted and run through msiexec; one with an unknown method, which must count as not in the catalogue; and a mixed run of found and missing groups whose progress figures match the example above. For unpacking, a cabinet, a zip, a file shorter than four bytes and a file with some other signature cover all the ways out. Most of these need a stand-in for the HTTP client and the tools, so I leave that seam for separate work.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Text;
 using TelneVia.Models;
 
 namespace TelneVia.Services;
@@ -86,27 +87,21 @@
         foreach (var (hwid, group) in byHwid)
         {
             ct.ThrowIfCancellationRequested();
-            var item = response.Results.FirstOrDefault(r =>
-                r.Kind.Equals("driver", StringComparison.OrdinalIgnoreCase)
-                && r.Id.Equals(hwid, StringComparison.OrdinalIgnoreCase)
-                && r.AutoInstallable
-                && !string.IsNullOrEmpty(r.DownloadUrl) && !string.IsNullOrEmpty(r.Sha256)
-                && (r.InstallMethod.Equals("pnputil", StringComparison.OrdinalIgnoreCase)
-                    || r.InstallMethod.Equals("msi", StringComparison.OrdinalIgnoreCase)));
+            string name = group[0].DeviceName;
+            var item = response.Results.FirstOrDefault(r => IsInstallableFor(r, hwid));
             if (item == null)
             {
                 LastCouldNotSearchCount += group.Count;
-                Log($"  {group[0].DeviceName}: not in the catalog — get it from the manufacturer.");
-                done += group.Count;
-                continue;
+                Log($"  {name}: not in the catalog — get it from the manufacturer.");
             }
-
-            progress?.Report(($"Downloading {group[0].DeviceName}…", done * 100 / total));
-            foreach (var d in group) d.Status = DriverUpdateStatus.Downloading;
-            bool ok = await InstallItemAsync(item, group[0].DeviceName, group, ct);
-            foreach (var d in group)
-                d.Status = ok ? DriverUpdateStatus.Updated : DriverUpdateStatus.Failed;
-            if (ok) succeeded += group.Count; else failed += group.Count;
+            else
+            {
+                progress?.Report(($"Downloading {name}…", done * 100 / total));
+                SetStatus(group, DriverUpdateStatus.Downloading);
+                bool ok = await InstallItemAsync(item, name, group, ct);
+                SetStatus(group, ok ? DriverUpdateStatus.Updated : DriverUpdateStatus.Failed);
+                if (ok) succeeded += group.Count; else failed += group.Count;
+            }
             done += group.Count;
         }
 
@@ -132,50 +127,53 @@
         return id;
     }
 
+    // A driver entry for this hardware id with a hashed download and a method handled here.
+    private static bool IsInstallableFor(CatalogItem item, string hwid) =>
+        item.Kind.Equals("driver", StringComparison.OrdinalIgnoreCase)
+        && item.Id.Equals(hwid, StringComparison.OrdinalIgnoreCase)
+        && item.AutoInstallable
+        && !string.IsNullOrEmpty(item.DownloadUrl) && !string.IsNullOrEmpty(item.Sha256)
+        && (item.InstallMethod.Equals("pnputil", StringComparison.OrdinalIgnoreCase) || IsMsi(item));
+
+    private static bool IsMsi(CatalogItem item) =>
+        item.InstallMethod.Equals("msi", StringComparison.OrdinalIgnoreCase);
+
+    private static void SetStatus(List<DriverInfo> group, DriverUpdateStatus status)
+    {
+        foreach (var d in group) d.Status = status;
+    }
+
+    // Logs why a package was refused; always false, the result of the refused install.
+    private bool NotInstalled(string name, string reason)
+    {
+        Log($"  {name}: {reason} — not installed.");
+        return false;
+    }
+
     private async Task<bool> InstallItemAsync(CatalogItem item, string name, List<DriverInfo> group, CancellationToken ct)
     {
         if (!Uri.TryCreate(item.DownloadUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-        {
-            Log($"  {name}: the catalog's download isn't an https link — not installed.");
-            return false;
-        }
+            return NotInstalled(name, "the catalog's download isn't an https link");
         string work = Path.Combine(CacheDir, Guid.NewGuid().ToString("N"));
         try
         {
             // Secured right before writing: nothing but an administrator may swap the file
             // between the hash check and the install.
             WindowsSecurity.EnsureAdminOnlyDirectory(work);
-            bool msi = item.InstallMethod.Equals("msi", StringComparison.OrdinalIgnoreCase);
+            bool msi = IsMsi(item);
             // A fixed name, so the server's URL never decides where the file lands.
             string file = Path.Combine(work, msi ? "package.msi" : "package");
-            using (var resp = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                resp.EnsureSuccessStatusCode();
-                await using var body = await resp.Content.ReadAsStreamAsync(ct);
-                await using var fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                await body.CopyToAsync(fs, ct);
-            }
+            await DownloadAsync(uri, file, ct);
             if (!await Task.Run(() => SecurityHelper.VerifyFileHash(file, item.Sha256!), ct))
-            {
-                Log($"  {name}: the download doesn't match the catalog's SHA-256 — not installed.");
-                return false;
-            }
-
-            foreach (var d in group) d.Status = DriverUpdateStatus.Installing;
-            int code;
-            if (msi)
-                code = await RunAsync("msiexec.exe", $"/i \"{file}\" /qn /norestart", echo: true);
-            else
-            {
-                string dir = Path.Combine(work, "files");
-                Directory.CreateDirectory(dir);
-                if (!await UnpackAsync(file, dir, ct))
-                {
-                    Log($"  {name}: the driver package couldn't be unpacked — not installed.");
-                    return false;
-                }
-                code = await RunAsync("pnputil.exe", $"/add-driver \"{Path.Combine(dir, "*.inf")}\" /subdirs /install", echo: true);
-            }
+                return NotInstalled(name, "the download doesn't match the catalog's SHA-256");
+
+            SetStatus(group, DriverUpdateStatus.Installing);
+            string dir = Path.Combine(work, "files");
+            if (!msi && !await UnpackAsync(file, dir, ct))
+                return NotInstalled(name, "the driver package couldn't be unpacked");
+            int code = msi
+                ? await RunAsync("msiexec.exe", $"/i \"{file}\" /qn /norestart", echo: true)
+                : await RunAsync("pnputil.exe", $"/add-driver \"{Path.Combine(dir, "*.inf")}\" /subdirs /install", echo: true);
             // 3010: installed, and Windows asks for a restart.
             bool ok = code is 0 or 3010;
             Log(ok ? $"  {name}: installed from the catalog." : $"  {name}: the installer ended with code {code}.");
@@ -193,15 +191,28 @@
         }
     }
 
-    // A cabinet ("MSCF") is expanded with Windows' own expand.exe, a zip ("PK") in process.
+    // The file is closed again on return, so the caller can go on to read it.
+    private static async Task DownloadAsync(Uri uri, string file, CancellationToken ct)
+    {
+        using var resp = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+        resp.EnsureSuccessStatusCode();
+        await using var body = await resp.Content.ReadAsStreamAsync(ct);
+        await using var fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        await body.CopyToAsync(fs, ct);
+    }
+
+    // Creates dir and unpacks into it: a cabinet ("MSCF") is expanded with Windows' own
+    // expand.exe, a zip ("PK") in process.
     private async Task<bool> UnpackAsync(string file, string dir, CancellationToken ct)
     {
+        Directory.CreateDirectory(dir);
         var magic = new byte[4];
         using (var fs = File.OpenRead(file))
             if (fs.Read(magic, 0, 4) < 4) return false;
-        if (magic[0] == 'M' && magic[1] == 'S' && magic[2] == 'C' && magic[3] == 'F')
+        string signature = Encoding.ASCII.GetString(magic);
+        if (signature == "MSCF")
             return await RunAsync("expand.exe", $"-F:* \"{file}\" \"{dir}\"", echo: false) == 0;
-        if (magic[0] == 'P' && magic[1] == 'K')
+        if (signature.StartsWith("PK", StringComparison.Ordinal))
         {
             await Task.Run(() => ZipFile.ExtractToDirectory(file, dir), ct);
             return true;
